Copying an invoice model onto an SQL Server invoice record is all or nothing. A caller who only wants to refresh the money figures, or only the status, also overwrites the record's key, its customer data and everything else mapped, and a model with no creation date stamps the current time over the stored one. Let callers choose which related groups of fields are copied, with all money figures, including the tax reduction and 8% VAT amounts, in one group. The key and creation date must change only when asked for. Existing full copies must give the same record as today.

The mapping from InvoiceModel to mssql_t_ihd_invoice is a single static method that writes into a record the caller supplies and returns that same object. It starts with PK_INVOICE and the foreign keys and ends with the tax reduction fields and C_TOTAL_VAT8. There is no condition on any group of fields, so whoever calls it gets every mapped field overwritten, whatever the reason for the call.

That suits a new record, and it suits a complete update from a fully loaded model. It is awkward when the target already exists and the model is only trustworthy for part of its content. If a model carries recalculated amounts but was never filled with delivery data, the copy still pushes its empty delivery fields onto the record. The caller has to load everything first, or write its own assignments next to this method and keep them in step by hand.

Two fields make this worse than plain overwriting. The key is copied as well, as the comment beside it says, so mapping onto an existing record replaces its PK_INVOICE. And C_CREATE_DATE falls back to DateTime.Now when the model has none, so a record with a real creation date loses it to the moment of the call. Neither is something a caller expects from refreshing amounts.

Take a record whose C_CREATE_DATE is 5 March 2021, whose C_TOTAL_PAYMENT is 1000 and whose C_DELIVERY_ORDER_DATE is 6 March 2021. The model has C_TOTAL_PAYMENT of 1080, C_TOTAL_VAT8 of 80, and null in both dates. Today the record ends up with 1080 and 80, but its creation date becomes the current time and its delivery order date becomes null. When only the totals are chosen, it ends up with 1080 and 80, and both dates stay as they were.

I want the choice expressed as a flags enum, because callers will often need two groups together, such as totals and status. A third parameter on an overload carries it. The two-argument method stays and passes the value that covers every group, so its signature and its meaning hold. A list of property names with reflection would be more flexible, but it would lose compile-time checking and would have to reproduce which fields go through vString._getValueToString and which are assigned directly.

Separate public methods per group would also work, but then the full copy and the partial copies are combined by each caller, and the returned record becomes less handy. With one overload, the private group methods are the only place where assignments live, and the full copy runs exactly those same methods. A field added later to a group is therefore picked up by both kinds of call without a second list to maintain.

The grouping needs more care than cutting the method at convenient points. The tax reduction amounts, the rate percent and C_TOTAL_VAT8 sit at the very end, far from C_TOTAL_PAYMENT and the ticket amounts. If I cut only by position, a caller asking for totals would get a new C_TOTAL_PAYMENT beside an old C_TOTAL_VAT8, a record that contradicts itself. So those six assignments belong with the other money figures, and I move them there unchanged.

The creation date needs a similar decision. It stands between C_INVOICE_DATE and C_DELETE_DATE, but if it stayed with the document fields, refreshing a note or an invoice number could restamp it. I put it with the key, since both describe where the record comes from rather than what it says. The fallback expression is untouched: a model with a value keeps it exactly, and a model without one gets the local time, but only when that group is chosen.

FK_CUSTOMER goes the other way. It is the last of the foreign keys and directly precedes C_TAX_CODE, and it is part of what changes when an invoice is pointed at another customer. Leaving it with PK_INVOICE would force such a caller to overwrite the key too, or to leave the link and the customer fields disagreeing. Starting the customer group at FK_CUSTOMER avoids both outcomes.

For existing callers nothing should differ. The update code passes a model and a record and assigns the result back to the same variable, in one place after a null check on the record, and that keeps compiling. There is also an overload of the same name that takes a MySql record; its second parameter type differs, so overload resolution is not disturbed. I leave that one alone, because the need here concerns the SQL Server record.

The order in which a full copy sets properties does shift slightly, since the creation date and the tax figures are now written earlier. Each value still comes from the same model property through the same expression, and no assignment reads from the record. The record's properties are probably plain ones generated for the database, in which case order has no effect; a setter with side effects on either type would be the only thing worth checking.

Null handling follows from the same structure. A full copy starts with the identity group, whose first line touches both arguments, so a null model or a null record still throws NullReferenceException there. Choosing no group at all returns the record untouched without reading the model, which is the natural meaning of an empty choice. I add no guard, because a null argument alongside a real choice is a caller's mistake just as it is now.

Some comments have to follow. The summary of the two-argument method speaks of the assignments below it, which are no longer directly there, and the remark that later groups are separated by blank lines stops being true once each group is its own method. The notes on the creation date and on the tax fields travel with the lines they explain.

A test should pin down the full copy first: fill a model with distinct values, copy it with two arguments and with every group chosen, and compare both records field by field. Then, for each single group, copy onto a prefilled record and check that only that group's fields changed. The cases that matter most are totals bringing C_TOTAL_VAT8 and C_RATE_PERCENT along, document leaving C_CREATE_DATE alone when the model has none, customer carrying FK_CUSTOMER without PK_INVOICE, and two groups combined giving the union of both.

@@ -20,13 +20,58 @@
         #region Convert
       
         /// <summary>
-        /// Every assignment below overwrites the matching property on _in, so properties of _in not
-        /// listed here keep whatever they held before. Both arguments must be non-null: reading a
-        /// property of a null _item or setting one on a null _in throws NullReferenceException on
-        /// the first line. The same _in object is returned, so the result can be used inline or
-        /// ignored.
+        /// Groups of invoice fields that can be copied onto an SQL Server record separately. The
+        /// groups do not overlap, and All covers every field that is mapped here.
+        /// </summary>
+        [Flags]
+        public enum InvoiceSections
+        {
+            None = 0,
+            /// <summary>The key, the links to other records except the customer, and the creation date.</summary>
+            Identity = 1,
+            /// <summary>The customer with its link, contact, period and account fields.</summary>
+            Customer = 2,
+            /// <summary>Invoice date and numbers, currency, payment terms and notes.</summary>
+            Document = 4,
+            /// <summary>All money figures, including tax reduction and VAT amounts.</summary>
+            Totals = 8,
+            /// <summary>Processing, printing, adjustment, conversion and receiving state.</summary>
+            Status = 16,
+            /// <summary>Delivery order, transport, warehouse and invoice source fields.</summary>
+            Delivery = 32,
+            /// <summary>Receipt, buyer signature, vehicle and original invoice fields.</summary>
+            Additional = 64,
+            All = Identity | Customer | Document | Totals | Status | Delivery | Additional
+        }
+
+        /// <summary>
+        /// Copies every section, so each mapped property on _in is overwritten and properties of
+        /// _in that are not mapped keep whatever they held before. Both arguments must be non-null,
+        /// otherwise NullReferenceException is thrown. The same _in object is returned, so the
+        /// result can be used inline or ignored.
         /// </summary>
         public static mssql_t_ihd_invoice _modelToEntities(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
+            return _modelToEntities(_item, _in, InvoiceSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen sections; the fields of all other sections keep their values on
+        /// _in. Sections can be combined, and None returns _in untouched.
+        /// </summary>
+        public static mssql_t_ihd_invoice _modelToEntities(InvoiceModel _item, mssql_t_ihd_invoice _in, InvoiceSections _sections)
+        {
+            if ((_sections & InvoiceSections.Identity) != 0) _copyIdentitySection(_item, _in);
+            if ((_sections & InvoiceSections.Customer) != 0) _copyCustomerSection(_item, _in);
+            if ((_sections & InvoiceSections.Document) != 0) _copyDocumentSection(_item, _in);
+            if ((_sections & InvoiceSections.Totals) != 0) _copyTotalsSection(_item, _in);
+            if ((_sections & InvoiceSections.Status) != 0) _copyStatusSection(_item, _in);
+            if ((_sections & InvoiceSections.Delivery) != 0) _copyDeliverySection(_item, _in);
+            if ((_sections & InvoiceSections.Additional) != 0) _copyAdditionalSection(_item, _in);
+            return _in;
+        }
+
+        private static void _copyIdentitySection(InvoiceModel _item, mssql_t_ihd_invoice _in)
         {
             // The key is copied as well, so mapping onto an existing record replaces its
             // PK_INVOICE with the model's key.
@@ -38,6 +83,18 @@
             _in.FK_USER = vString._getValueToString(_item.FK_USER);
             _in.FK_USER_DELETE = vString._getValueToString(_item.FK_USER_DELETE);
             _in.FK_APPROVER = vString._getValueToString(_item.FK_APPROVER);
+            // C_CREATE_DATE is nullable on the model and is resolved here. For example, a model
+            // with no creation date that is mapped twice gets two different timestamps, because
+            // DateTime.Now is read in local time on each call. A model that has a value keeps it
+            // exactly. It belongs to this section so that refreshing other sections of an existing
+            // record never restamps it.
+            _in.C_CREATE_DATE = _item.C_CREATE_DATE == null ? DateTime.Now : _item.C_CREATE_DATE.Value;
+        }
+
+        private static void _copyCustomerSection(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
+            // The customer link is copied here and not with the other keys, so that it always
+            // matches the customer fields below.
             _in.FK_CUSTOMER = vString._getValueToString(_item.FK_CUSTOMER);
             _in.C_TAX_CODE = vString._getValueToString(_item.C_TAX_CODE);
             _in.C_USER_DEPARTMENT = vString._getValueToString(_item.C_USER_DEPARTMENT);
@@ -64,12 +121,11 @@
             _in.C_CLOCK_CODE = vString._getValueToString(_item.C_CLOCK_CODE);
             _in.C_PEOPLE_NUM = vString._getValueToString(_item.C_PEOPLE_NUM);
             _in.C_POINT_NUM = vString._getValueToString(_item.C_POINT_NUM);
+        }
+
+        private static void _copyDocumentSection(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
             _in.C_INVOICE_DATE = _item.C_INVOICE_DATE;
-            // C_CREATE_DATE is nullable on the model and is resolved here. For example, a model
-            // with no creation date that is mapped twice gets two different timestamps, because
-            // DateTime.Now is read in local time on each call. A model that has a value keeps it
-            // exactly.
-            _in.C_CREATE_DATE = _item.C_CREATE_DATE == null ? DateTime.Now : _item.C_CREATE_DATE.Value;
             _in.C_DELETE_DATE = _item.C_DELETE_DATE;
             _in.C_LOT_INVOICE = vString._getValueToString(_item.C_LOT_INVOICE);
             // Invoice numbers, like the monetary totals further down, are assigned directly rather
@@ -85,6 +141,10 @@
             _in.C_PAYMENT_TERM = _item.C_PAYMENT_TERM;
             _in.C_LOCAL_NOTE = vString._getValueToString(_item.C_LOCAL_NOTE);
             _in.C_REASON = vString._getValueToString(_item.C_REASON);
+        }
+
+        private static void _copyTotalsSection(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
             // This block of totals, VAT amounts and ticket amounts is assigned as is, so the
             // record holds exactly the figures the model already computed. Nothing is recalculated
             // or checked here.
@@ -105,6 +165,18 @@
             _in.C_TOTAL_TICKET = _item.C_TOTAL_TICKET;
             _in.C_TOTAL_PAYMENT = _item.C_TOTAL_PAYMENT;
             _in.C_TOTAL_PAYMENT_WORD = _item.C_TOTAL_PAYMENT_WORD;
+            // The C_GIAM_THUE and C_TIEN_GIAM_THUE fields, the rate percent and C_TOTAL_VAT8 are
+            // money figures too, so they are copied together with the totals above.
+            _in.C_GIAM_THUE_ND92 = _item.C_GIAM_THUE_ND92;
+            _in.C_GIAM_THUE_NQ43 = _item.C_GIAM_THUE_NQ43;
+            _in.C_TIEN_GIAM_THUE_ND92 = _item.C_TIEN_GIAM_THUE_ND92;
+            _in.C_TIEN_GIAM_THUE_NQ43 = _item.C_TIEN_GIAM_THUE_NQ43;
+            _in.C_RATE_PERCENT = _item.C_RATE_PERCENT;
+            _in.C_TOTAL_VAT8 = _item.C_TOTAL_VAT8;
+        }
+
+        private static void _copyStatusSection(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
             _in.C_STATUS = vString._getValueToString(_item.C_STATUS);
             _in.C_PROCESS_INVOICE_STATUS = vString._getValueToString(_item.C_PROCESS_INVOICE_STATUS);
             _in.C_AUTO_VALUE = vString._getValueToString(_item.C_AUTO_VALUE);
@@ -122,11 +194,13 @@
             _in.C_STATUS_RECEIVE_INV = vString._getValueToString(_item.C_STATUS_RECEIVE_INV);
             _in.C_IP_RECEIVED = vString._getValueToString(_item.C_IP_RECEIVED);
             _in.C_RECEIVED_DATE = _item.C_RECEIVED_DATE;
-            // Later groups are separated by blank lines but follow the same rule: text-like fields
-            // go through vString._getValueToString, and dates, numbers and flags are assigned
+            _in.C_DATA_ERROR_GW = vString._getValueToString(_item.C_DATA_ERROR_GW);
+        }
+
+        private static void _copyDeliverySection(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
+            // Text-like fields go through vString._getValueToString, and dates are assigned
             // directly.
-            _in.C_DATA_ERROR_GW = vString._getValueToString(_item.C_DATA_ERROR_GW);
-
             _in.C_DELIVERY_ORDER_NUMBER = vString._getValueToString(_item.C_DELIVERY_ORDER_NUMBER);
             _in.C_DELIVERY_ORDER_DATE = _item.C_DELIVERY_ORDER_DATE;
             _in.C_DELIVERY_ORDER_BY = vString._getValueToString(_item.C_DELIVERY_ORDER_BY);
@@ -145,7 +219,10 @@
             _in.C_INVOICE_SOURCE = vString._getValueToString(_item.C_INVOICE_SOURCE);
             _in.C_INVOICE_SOURCE_CRM = vString._getValueToString(_item.C_INVOICE_SOURCE_CRM);
             _in.C_LINK_FILE = vString._getValueToString(_item.C_LINK_FILE);
-
+        }
+
+        private static void _copyAdditionalSection(InvoiceModel _item, mssql_t_ihd_invoice _in)
+        {
             _in.C_RECEIPTS_NO = vString._getValueToString(_item.C_RECEIPTS_NO);
             _in.C_BOOK_NO = vString._getValueToString(_item.C_BOOK_NO);
             _in.C_STRUCTURE_DECIMAL = vString._getValueToString(_item.C_STRUCTURE_DECIMAL);
@@ -177,15 +254,6 @@
             _in.C_NOT_VIEW_DETAIL_ORI = _item.C_NOT_VIEW_DETAIL_ORI;
             _in.C_IS_CHANGE_CLOCK_CODE = _item.C_IS_CHANGE_CLOCK_CODE;
             _in.C_DOB = _item.C_DOB;
-            // The C_GIAM_THUE and C_TIEN_GIAM_THUE fields, the rate percent and C_TOTAL_VAT8 are
-            // all assigned directly, like the earlier totals.
-            _in.C_GIAM_THUE_ND92 = _item.C_GIAM_THUE_ND92;
-            _in.C_GIAM_THUE_NQ43 = _item.C_GIAM_THUE_NQ43;
-            _in.C_TIEN_GIAM_THUE_ND92 = _item.C_TIEN_GIAM_THUE_ND92;
-            _in.C_TIEN_GIAM_THUE_NQ43 = _item.C_TIEN_GIAM_THUE_NQ43;
-            _in.C_RATE_PERCENT = _item.C_RATE_PERCENT;
-            _in.C_TOTAL_VAT8 = _item.C_TOTAL_VAT8;
-            return _in;
         }
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Value-type fields and strings behave as
